Preloading for an enemy covers only one type change. When an act turns the enemy into another one, that second enemy's acts are preloaded, but not its own effect, nor anything belonging to an enemy it can change into in turn. A varied act that changes type is not followed at all. Those effects are then missing when the fight reaches them.

Preloading should cover every enemy reachable through type-change and recover acts, however long the chain and even if it loops. The starting enemy's effects should be requested first, then nearer changes before later ones. Existing calls must keep working.

PreloadEffects starts from the master record of the brain's enemy, loads that record's effect if it has one, then goes through its acts. For an act whose AttackTypeID is AT_CHANGE_TYPE or AT_CHANGE_TYPE2 it reads a job index from AttackTypeParam1, and for AT_POLI_RECOVER from AttackTypeParam2. The index becomes an id such as EC00012, and the acts of that enemy are loaded too. That is where it stops, and the comment there says so: not the enemy's own effect, and not the jobs of its acts in turn.

The cause is structural. The job lookup sits inside the loop over the first enemy's acts, and the inner loop over the second enemy's acts only calls LoadMmEnemyActParam, which knows nothing about jobs. So the second enemy gets a thinner treatment than the first, and a third enemy gets none. A boss that changes form twice is exactly the case where preloading matters, and it is the one only half covered.

A second gap lies in LoadMmEnemyActParam. It resolves each non-empty entry of VariousActs to an act and loads that act's effect, but nobody looks at that act's AttackTypeID. The job index is computed from the outer act only. If a varied act is itself a type change, its target is never considered, even though the enemy can presumably play that act like any other.

Take an enemy with one act of type AT_CHANGE_TYPE and AttackTypeParam1 of 12, where EC00012 has an effect of its own and an act of type AT_CHANGE_TYPE2 with AttackTypeParam1 of 13. Under the present lines the first enemy's effects are loaded, then the act effects of EC00012, and that is all. The own effect of EC00012 and everything under EC00013 stay out. Under the new lines the first enemy notes job 12, loading EC00012 brings in its own effect and notes job 13, and EC00013 is loaded next with its own effect and acts.

For the varied case, take an act of some ordinary type whose VariousActs names an act of type AT_POLI_RECOVER with AttackTypeParam2 of 7. Today the varied act's effect is loaded and jobIndex stays at -1, because the outer act matches none of the three types. With the new lines the varied act is checked as well, job 7 is noted, and EC00007 is loaded.

The shape I want is one routine that handles any enemy in full, LoadMmEnemyParam, used both for the starting record and for every job met. PreloadEffects then keeps a list of job indexes and walks it by position while loading an enemy may append to it. Since the count is reread on every pass, anything found on the way is picked up, and the walk ends when the last enemy in the list brings no new job.

I consider recursion, since the present code is already nested and it would be the most direct extension. It would need the same record of jobs already seen, and it would request the effects of a far-off form before the remaining acts of the current one. The list gives a better order: everything the enemy needs now is requested first, then the forms one change away, then those further out. That does alter the request order compared with today, where a job's acts are loaded between two acts of the first enemy, and the task asks for it.

Loops have to end. A pair of enemies that change into each other is a natural design, and without a check the walk would never finish. AddJobIndex therefore adds an index only if the list does not hold it yet. If EC00013 has an act leading back to 12, the list stays at 12 and 13. The list should be a handful of entries at most, so a linear Contains is enough and I see no reason to keep a separate set beside it.

The starting enemy is a small exception. I have its record but not a job index for it, so it cannot be put in the list up front. If some form changes back to it, its index is new to the list and it is loaded one extra time, after which the index is known. That is harmless for balance, because each load is recorded and the field's comment already promises one entry per load, duplicates included, with a matching release. An enemy whose act points at itself already loads its acts twice today.

The opposite also happens: two acts that both lead to job 12 load the acts of EC00012 twice at present, and once under the new lines. Loads and recorded entries drop together, so the release side still matches. To keep that pairing from depending on every call site, I put the load and the recording into one method, LoadEffect, and have all three places go through it. The two statements are always written together now, and separating them by accident would leave a leak or an unmatched release.

Some behaviour I deliberately leave as it is. An index of -1 still means no job, whether the type does not match or the parameter holds that value. An enemy's own effect is still loaded only when its id is not empty, and that check now protects the later forms too. An act's effect id is still passed on without such a check, because I do not know how the effect manager treats an empty one and this is not the place to change it. I also do not descend into the varied acts of a varied act, which the present code does not do either.

One risk needs checking in the data. The walk now looks up enemies and acts that nothing looked up during preloading before. If a master record far down a chain names an id that does not exist, the lookup probably yields nothing or throws, and preloading would fail where it used to get through. The same failure probably exists today for a bad index on the first enemy, so I do not want to hide it for the later ones, but a pass over the master data for the three act types is worthwhile.

Callers keep the same signature with its optional callback. The debug spawner calls PreloadEffects with null, and that still compiles and still starts the same coroutine at the end. What a caller may notice is timing: for enemies with longer chains more effects are recorded, so the completion callback arrives once those are ready too. That is the point of preloading, but memory use for such enemies rises with it.

A test should pin down the walk with a small set of master records: a chain of three enemies where the own and act effects of all three are recorded, a varied act that changes type, a recover act read from AttackTypeParam2, and a pair that change into each other where PreloadEffects returns. It should also check that the first enemy's effects come before those of any other in the recorded list, and that an enemy with no such acts records the same entries in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Loads and tracks the visual effects an enemy may use, and routes indexed animation events to the
  * base class's charge, muzzle and bullet handlers. PreloadEffects walks the enemy's master record,
- * its acts, their varied acts and, for type-change and recover acts, the acts of the enemy they
- * point to, loading each effect and recording it. A coroutine then waits for every recorded effect
- * to be ready before calling back, and OnDestroy releases everything recorded.
+ * its acts and their varied acts, then does the same for every enemy that type-change and recover
+ * acts can lead to, however many changes away, loading each effect and recording it. A coroutine
+ * then waits for every recorded effect to be ready before calling back, and OnDestroy releases
+ * everything recorded.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,8 @@
         [NonSerialized]
         private string[] _variousAccessKeys;
         /// <summary>
-        /// One entry per Load call, duplicates included, so OnDestroy issues a matching Release for
-        /// each.
+        /// One entry per LoadEffect call, duplicates included, so OnDestroy issues a matching
+        /// Release for each.
         /// </summary>
         private List<string> _loadedActEffects = new List<string>();
 
@@ -78,6 +79,15 @@
         }
 
         /// <summary>
+        /// Loads one effect and records it, so that every load has its entry for release.
+        /// </summary>
+        private void LoadEffect(string effectId)
+        {
+            Singleton<EffectAssetManager>.Instance.Load(effectId);
+            _loadedActEffects.Add(effectId);
+        }
+
+        /// <summary>
         /// Releasing is skipped when the effect manager instance is already gone.
         /// </summary>
         protected override void OnDestroy()
@@ -92,60 +102,76 @@
 
         /// <summary>
         /// Loads the act's own effect plus the effect of each non-empty varied act, recording every
-        /// one for release.
+        /// one for release, and notes in jobIndexes the jobs that any of these acts lead to.
         /// </summary>
-        private void LoadMmEnemyActParam(MmEnemyAct.Param mmAct)
+        private void LoadMmEnemyActParam(MmEnemyAct.Param mmAct, List<int> jobIndexes)
         {
-            Singleton<EffectAssetManager>.Instance.Load(mmAct.EffectId);
-            _loadedActEffects.Add(mmAct.EffectId);
+            LoadEffect(mmAct.EffectId);
+            AddJobIndex(mmAct, jobIndexes);
             foreach (string variousAct in mmAct.VariousActs)
             {
                 if (!string.IsNullOrEmpty(variousAct))
                 {
                     MmEnemyAct.Param masterEnemyAct = Singleton<MasterManager>.Instance.EnemyActs.Find(variousAct);
-                    Singleton<EffectAssetManager>.Instance.Load(masterEnemyAct.EffectId);
-                    _loadedActEffects.Add(masterEnemyAct.EffectId);
+                    LoadEffect(masterEnemyAct.EffectId);
+                    AddJobIndex(masterEnemyAct, jobIndexes);
                 }
             }
         }
 
-        public void PreloadEffects(UnityAction completed = null)
+        /// <summary>
+        /// Notes the job that a type-change or recover act leads to, unless it is noted already;
+        /// any other act adds nothing.
+        /// </summary>
+        private void AddJobIndex(MmEnemyAct.Param enemyAct, List<int> jobIndexes)
         {
-            MmEnemy.Param enemy = _myBrain.GetEntity().MasterData;
+            int jobIndex = -1;
+            // These act types carry a job index in one of their parameters, naming another enemy
+            // whose effects must also be preloaded.
+            if (enemyAct.AttackTypeID == "AT_CHANGE_TYPE" || enemyAct.AttackTypeID == "AT_CHANGE_TYPE2")
+                jobIndex = (int)enemyAct.AttackTypeParam1;
+            else if (enemyAct.AttackTypeID == "AT_POLI_RECOVER")
+                jobIndex = (int)enemyAct.AttackTypeParam2;
+            if (jobIndex != -1 && !jobIndexes.Contains(jobIndex))
+                jobIndexes.Add(jobIndex);
+        }
+
+        /// <summary>
+        /// Loads the enemy's own effect, when it has one, and the effects of its non-empty acts,
+        /// noting in jobIndexes the jobs those acts lead to.
+        /// </summary>
+        private void LoadMmEnemyParam(MmEnemy.Param enemy, List<int> jobIndexes)
+        {
             if (!string.IsNullOrEmpty(enemy.EffectId))
             {
-                Singleton<EffectAssetManager>.Instance.Load(enemy.EffectId);
-                _loadedActEffects.Add(enemy.EffectId);
+                LoadEffect(enemy.EffectId);
             }
             foreach (string enemyActId in enemy.EnemyActIds)
             {
                 if (!string.IsNullOrEmpty(enemyActId))
                 {
                     MmEnemyAct.Param enemyAct = Singleton<MasterManager>.Instance.EnemyActs.Find(enemyActId);
-                    LoadMmEnemyActParam(enemyAct);
-                    int jobIndex = -1;
-                    // These act types carry a job index in one of their parameters, naming another
-                    // enemy whose acts must also be preloaded.
-                    if (enemyAct.AttackTypeID == "AT_CHANGE_TYPE" || enemyAct.AttackTypeID == "AT_CHANGE_TYPE2")
-                        jobIndex = (int)enemyAct.AttackTypeParam1;
-                    else if (enemyAct.AttackTypeID == "AT_POLI_RECOVER")
-                        jobIndex = (int)enemyAct.AttackTypeParam2;
-                    if (jobIndex != -1)
-                    {
-                        // The index becomes a five-digit zero-padded id, so 12 yields EC00012;
-                        // only that enemy's acts are loaded, not its own effect and not the jobs
-                        // of its acts in turn.
-                        string enemyId = string.Format("EC{0:00000}", jobIndex);
-                        foreach (string jobEnemyActId in Singleton<MasterManager>.Instance.Enemies.Find(enemyId).EnemyActIds)
-                        {
-                            if (!string.IsNullOrEmpty(jobEnemyActId))
-                            {
-                                MmEnemyAct.Param jobEnemyAct = Singleton<MasterManager>.Instance.EnemyActs.Find(jobEnemyActId);
-                                LoadMmEnemyActParam(jobEnemyAct);
-                            }
-                        }
-                    }
+                    LoadMmEnemyActParam(enemyAct, jobIndexes);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the effects of the brain's enemy first, then those of every enemy its acts can
+        /// lead to, nearer changes before later ones, and calls back once all of them are ready.
+        /// </summary>
+        public void PreloadEffects(UnityAction completed = null)
+        {
+            // Holds each job once, in the order met. Loading an enemy may append to it and the
+            // count is reread on each pass, so the walk ends when no new job turns up. The first
+            // enemy is not in the list, so a job leading back to it loads it one more time.
+            List<int> jobIndexes = new List<int>();
+            LoadMmEnemyParam(_myBrain.GetEntity().MasterData, jobIndexes);
+            for (int i = 0; i < jobIndexes.Count; i = i + 1)
+            {
+                // The index becomes a five-digit zero-padded id, so 12 yields EC00012.
+                string enemyId = string.Format("EC{0:00000}", jobIndexes[i]);
+                LoadMmEnemyParam(Singleton<MasterManager>.Instance.Enemies.Find(enemyId), jobIndexes);
             }
             StartCoroutine(PreloadingObserver(completed));
         }
